The comparison helpers can only tell whether one body, face, element or edge matches exactly one other. Code that needs to know whether an object is among several candidates, such as a set of selected faces, has to write its own loop around the pairwise check each time. Please make it possible to ask this question directly for all four kinds of object, against any typed sequence of candidates. A match must mean exactly what it means in the pairwise comparison, including for objects without a valid database key. An empty sequence gives false. Existing comparisons must keep their behaviour.

Each comparison here ends in the same way: if the second object's key is below minValidDBKey the answer is false, otherwise the two keys are compared with ==. That settles a pair and nothing more. As soon as a caller holds several faces or edges and wants to know whether a given one is among them, it has to write the loop itself, stop at the first match and handle the case where nothing matches. That is a small amount of code, but it is about the identity of VISI objects, which is what this class exists to decide.

The tempting shortcut for a caller is Contains on a list, and that is the real reason to offer something here. Contains relies on the default equality of the objects, which for these VISICAD types is probably reference identity rather than the database key. Two separate references to the same face would then count as different, while IsEqual treats them as equal when their keys agree. A membership check that sits beside the pairwise one and uses the same rule removes that trap.

I add an IsEqualToAny method for each of the four types, directly after the matching IsEqual. Each one walks the candidates, calls the existing IsEqual and returns true on the first hit, or false once the sequence is exhausted. The name reads naturally next to IsEqual and makes clear that it is the same test applied repeatedly. Delegating also means that if the rule for valid keys ever changes, the membership check follows without further work.

One generic method would be shorter, but it does not fit. IsEqual is overloaded on the concrete type, and with an unconstrained type parameter the compiler has no suitable overload to bind to. I would need a delegate or a type switch, which is heavier than four short methods. Reading the first object's key once and comparing it with each candidate would save some repeated reads, but it would duplicate the validity checks in every method. For the handful of candidates I expect, I prefer a single definition of equality.

The candidates come in as IEnumerable of the respective type, so arrays, lists and lazily produced sequences all work without conversion. This needs System.Collections.Generic as an additional import. A params array would avoid the import, but it would force callers with a list to copy it first. If VISICAD hands out its own untyped collections somewhere, callers still have to cast the items; that is acceptable, because the typed parameter is what selects the right overload.

Take a face with key 42 and three candidates with keys 17, 42 and 58. Today the caller gets false, true and false from three separate IsEqual calls and has to combine them. With the new method the first comparison gives false, the second gives true, and true is returned before the face with key 58 is looked at. With candidates 17 and 58 only, both comparisons fail and the result is false. If the candidate list holds a face whose key is below minValidDBKey, that entry simply never matches and the search moves on to the next one.

An empty sequence runs no comparison and yields false. A null sequence fails in the foreach, and I leave it that way, since hiding it behind false would disguise a caller's mistake. The element version deserves a remark: IsEqual for elements probably works through the shared WorkElement of MyVisiObjects.MyDB, so a search over many elements moves that state as well. I state this in the documentation comment so that nobody is surprised by it.

The existing IsEqual signatures and results stay as they are. The export code that compares a face with a preset face through VISIObjectComparer.IsEqual therefore compiles and behaves as it does now. A test should pin down, for each type, a hit in the middle of the sequence, a miss, an empty sequence, and a candidate without a valid key placed before a real match. It should also check that candidates after the first match are not enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VISICAD;
 
 namespace ZENLELIN.Utility.Datenmodell_VISI
@@ -36,6 +37,19 @@
             }
         }
         /// <summary>
+        /// Diese Methode überprüft, ob ein Body mindestens einem Body aus einer Auflistung entspricht.
+        /// </summary>
+        /// <param name="firstBody">Body, welcher gesucht werden soll.</param>
+        /// <param name="otherBodies">Auflistung der Bodies, zum Vergleich.</param>
+        /// <returns>Gibt true zurück, sobald IsEqual für einen der Bodies zutrifft, sonst false.</returns>
+        public static Boolean IsEqualToAny(this VISIBody firstBody, IEnumerable<VISIBody> otherBodies)
+        {
+            foreach (VISIBody otherBody in otherBodies)
+                if (firstBody.IsEqual(otherBody))
+                    return true;
+            return false;
+        }
+        /// <summary>
         /// Diese Methode überprüft, ob eine Fläche, einer anderen Fläche entspricht.
         /// Sie dient für schnellen Vergleich.
         /// </summary>
@@ -59,6 +73,19 @@
                 else
                     return faceDBKey == otherFaceDBKey;
             }
+        }
+        /// <summary>
+        /// Diese Methode überprüft, ob eine Fläche mindestens einer Fläche aus einer Auflistung entspricht.
+        /// </summary>
+        /// <param name="firstFace">Fläche, welche gesucht werden soll.</param>
+        /// <param name="otherFaces">Auflistung der Flächen, zum Vergleich.</param>
+        /// <returns>Gibt true zurück, sobald IsEqual für eine der Flächen zutrifft, sonst false.</returns>
+        public static Boolean IsEqualToAny(this VISIFace firstFace, IEnumerable<VISIFace> otherFaces)
+        {
+            foreach (VISIFace otherFace in otherFaces)
+                if (firstFace.IsEqual(otherFace))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Diese Methode überprüft, ob ein Element, einem anderen Element entspricht.
@@ -89,6 +116,20 @@
                     return firstDBKey == secondDBKey;
             }
         }
+        /// <summary>
+        /// Diese Methode überprüft, ob ein Element mindestens einem Element aus einer Auflistung entspricht.
+        /// </summary>
+        /// <param name="firstElement">Element, welches gesucht werden soll.</param>
+        /// <param name="otherElements">Auflistung der Elemente, zum Vergleich.</param>
+        /// <returns>Gibt true zurück, sobald IsEqual für eines der Elemente zutrifft, sonst false.</returns>
+        /// <remarks>Wie IsEqual verändert auch diese Methode MyVisiObjects.MyDB.WorkElement.</remarks>
+        public static Boolean IsEqualToAny(this VISIElement firstElement, IEnumerable<VISIElement> otherElements)
+        {
+            foreach (VISIElement otherElement in otherElements)
+                if (firstElement.IsEqual(otherElement))
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Diese Methode überprüft, ob eine Kante, einer anderen Kante entspricht.
@@ -113,5 +154,18 @@
                     return edgeDBKey == otherEdgeDBKey;
             }
         }
+        /// <summary>
+        /// Diese Methode überprüft, ob eine Kante mindestens einer Kante aus einer Auflistung entspricht.
+        /// </summary>
+        /// <param name="firstEdge">Kante, welche gesucht werden soll.</param>
+        /// <param name="otherEdges">Auflistung der Kanten, zum Vergleich.</param>
+        /// <returns>Gibt true zurück, sobald IsEqual für eine der Kanten zutrifft, sonst false.</returns>
+        public static Boolean IsEqualToAny(this VISIEdge firstEdge, IEnumerable<VISIEdge> otherEdges)
+        {
+            foreach (VISIEdge otherEdge in otherEdges)
+                if (firstEdge.IsEqual(otherEdge))
+                    return true;
+            return false;
+        }
     }
 }
